A tutorial hand can be aimed at only one place: `parentObjectName` holds a single path. When the same step can be completed from either of two UI elements, such as a button in a window or its twin on the main screen, the hand appears only for the one that was configured.

Let `parentObjectName` list several paths separated by `|`, in order of preference. An active element under any of them should win over an inactive one, and the hand should follow whichever fits best at each GUI event. Settings with one path, or none, must behave as they do now.

The hand's target comes from one setting, `data.parentObjectName`. On each GUI event the action calls `findObjectFromLists` with that value, and if nothing comes back it calls it again with a last argument of false, so an inactive object can also be chosen. Both calls receive the same string whole. The only fallback today is from active to inactive, never from one element to another.

That is the gap. A step such as "press buy" may be reachable from two elements, and the author has to choose one. If the chosen one is inactive, the second lookup can still attach the hand to it, and the player sees nothing useful while the other button is on screen. A second trigger for the other element would probably work, but two independent triggers know nothing of each other and could both show a hand.

The screen and window lists beside `_data` look like another way to widen the search, but they don't help. They start empty, and the comment on the first lookup says that the shared lookup ignores them once `parentObjectName` is set. They also widen where to look rather than giving an ordered choice of elements. A separate list setting would be tidy, but it means a new field in the action data and in whatever loads it. Allowing a separator in the existing string keeps the whole feature inside this action.

I choose `|` because it is unlikely in an object path, whereas a slash or a space could well occur in one. The cost is that an object whose real name contains that character can no longer be addressed by a setting that includes it. I accept that, but existing quest data should be searched for the character before this ships. I have not checked it.

The order of the search matters more than the splitting. I could try each path fully, active then inactive, before moving to the next. That would defeat the purpose: an inactive first choice would always beat an active second one. So the active-only pass goes over every path first, and only if it finds nothing does the pass that admits inactive objects run, again in the listed order. This is the same two-stage shape as today, with each stage covering all the alternatives.

Take `Shop/Buy|Hud/Buy`, with the shop button present but inactive and the HUD button active. Under the present lines the whole text goes to the lookup as one path, so both calls most likely return null and no hand appears. Under the new lines the first pass asks for `Shop/Buy` with true and gets nothing, then asks for `Hud/Buy` with true and returns the HUD button. If both are inactive, the first pass returns null and the second returns the shop button, because it is listed first.

Now take the plain value `Shop/Buy`. Today it is passed to the lookup as written, once or twice. Afterwards the split is skipped because there is no separator, the list holds that one untouched string, and the same one or two lookups happen. I don't trim in this case, so a name with odd spaces around it still resolves as before. An unset value is also passed on unchanged, null or empty, so the shared lookup treats it exactly as it does now. The one thing I spell out is the active-only argument, which the first call currently leaves to its default; the existing comments make it clear that this default is true.

Blank entries need care. In `Shop/Buy||Hud/Buy` or `Shop/Buy|`, an empty piece handed to the lookup would probably count as no path at all and send the search to the lists. I trim the pieces and drop the blank ones. If nothing is left, as with a lone `|`, the raw text goes through as a single path, which is what happens to it today.

The comparison with `_target` needs no change. The header already says that a differing result destroys the old hand and loads a new one, so when the shop button becomes active later, the next GUI event returns it and the hand moves there. While the same object keeps winning, the result equals the previous target. I build the list on each event rather than storing it, so the setting is still read at the same moments as now; a short list per event should be small next to the object searches.

Tests should pin down the preference rules: active second over inactive first, first over second when both are active, and first over second when both are inactive. They should also cover the hand moving when a preferred element becomes active between two events, and blank pieces being ignored. Finally, a single path and an unset one should reach the shared lookup unaltered, since every existing tutorial step depends on that. The header gains a short description of the format, because that is where an author of quest data would look first.

@@ -3,6 +3,8 @@
  * the target, first among active objects and then among inactive ones as well, and when the result
  * differs from the previous target it destroys the old hand and loads a TutorialHand widget under
  * the new one.
+ * parentObjectName may list several paths separated by '|', in order of preference. An active
+ * object under any of them is chosen before an inactive one.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,6 +16,9 @@
 	[ActionAttribute("show_hand")]
 	public class ShowTutorialHandAction : ShowTutorialObjectAction
     {
+        // Separates alternative target paths inside parentObjectName.
+        private const char TargetSeparator = '|';
+
         private ShowTutorialHandActionData _data;
         
         private List<string> screensName = new List<string>();
@@ -36,6 +41,33 @@
             }
         }
 
+        // Returns the paths listed in parentObjectName, the preferred one first.
+        private List<string> getTargetPaths()
+        {
+            List<string> targetPaths = new List<string>();
+            string parentObjectName = data.parentObjectName;
+
+            if (!string.IsNullOrEmpty(parentObjectName) && parentObjectName.IndexOf(TargetSeparator) >= 0)
+            {
+                foreach (string part in parentObjectName.Split(TargetSeparator))
+                {
+                    string targetPath = part.Trim();
+                    if (targetPath.Length > 0)
+                    {
+                        targetPaths.Add(targetPath);
+                    }
+                }
+            }
+
+            if (targetPaths.Count == 0)
+            {
+                // A single path or an unset one goes to the shared lookup exactly as configured.
+                targetPaths.Add(parentObjectName);
+            }
+
+            return targetPaths;
+        }
+
         protected override string objectName
         {
             get
@@ -54,16 +86,15 @@
 
 		protected override void eventExecuted(object obj)
 		{
-            string path = string.Empty;
-            // When parentObjectName is set, the shared lookup searches only that path and ignores
-            // the screen and window lists.
-            GameObject displayedObject = findObjectFromLists(screensName, dialogsName, out path, data.parentObjectName);
+            List<string> targetPaths = getTargetPaths();
+            // All paths are tried for an active object before any inactive one is accepted.
+            GameObject displayedObject = findHandTarget(targetPaths, true);
 
             if (displayedObject == null)
             {
                 // The second lookup passes onlyActive false, so a target that is currently
                 // inactive can still get the hand.
-                displayedObject = findObjectFromLists(screensName, dialogsName, out path, data.parentObjectName, false);
+                displayedObject = findHandTarget(targetPaths, false);
             }
 
             if (displayedObject == _target)
@@ -86,5 +117,22 @@
                 _currentTutorialObject.name = objectName;
             }
 		}
+
+        private GameObject findHandTarget(List<string> targetPaths, bool onlyActive)
+        {
+            foreach (string targetPath in targetPaths)
+            {
+                string path;
+                // When a path is set, the shared lookup searches only that path and ignores
+                // the screen and window lists.
+                GameObject foundObject = findObjectFromLists(screensName, dialogsName, out path, targetPath, onlyActive);
+                if (foundObject != null)
+                {
+                    return foundObject;
+                }
+            }
+
+            return null;
+        }
 	}
 }
